In TCP mode the number of intermediate points depends only on how far the rotary axes turn. The tool tip is on its straight line at each point, but between points it bows away from it, and the bow grows with the distance from tip to rotation point. A long tool can therefore leave its path noticeably while the angle limit is respected.

Let whoever sets up the interpolators state how far the tip may stray from the line, and have moves divided finely enough to respect it, within a sensible upper bound on points. Without that setting, results must stay as they are.

In the solved TCP case the loop divides the move into a number of steps, sets the rotary axes to their share of the travel, and asks SolveLinearAxes for the X, Y and Z that bring the tip onto the line between startTip and endTip. Each returned point is therefore right in itself. What happens between two points is not considered anywhere in that loop.

The class summary states the only spacing rule: steps are at most the simulator's MaxMoveAngle of rotary motion apart. That is a limit on angle, whereas a user cares about distance at the tip. The same angle costs little with a short tool and a lot with a long one, so no single angle setting suits both without wasting points on the short one.

The returned lists go to the machine move interpolator, which treats them as new segments of the move. It probably runs the axes linearly inside each segment, as a segment of axis values suggests, and I would check that. Under that assumption the tip leaves the line between points, because the rotary part swings it on an arc while the linear axes compensate along a chord.

Take a head axis turning from 0 to 10 degrees with the tip 200 below the rotation point, the tip staying in place, and MaxMoveAngle at 10. The present rule is satisfied by one step, so one point comes back. Halfway, at 5 degrees, the linear axes sit on the chord and the tip is off by 200 times (1 - cos 5°), about 0.76. Nothing in the result tells the caller about it.

I want a limit on that distance, so I add MaxTipDeviation to EngineInterpolator as a plain double. Zero, the default, means only the rotary limit counts, and the refinement is skipped unless the value is positive. With it unset the loop runs with the same step count and the same expressions for the rotary values, the target tip and the linear start values, so existing results stay as they are.

The interpolators are created through InterpolationUtilsProvider, and the simulation keeps them as IEngineInterpolator. A property on the class alone would be out of reach for that code without a cast. I therefore put the same property on the provider and hand it over in Create. The provider is constructed without arguments elsewhere, and a property leaves that call valid, as well as both Create signatures. Extending the interface would affect any other implementation, so I leave it alone.

One tempting shortcut is to reuse comparisonTolerance, since Create already receives it. The simulation passes its collision tolerance there, and letting that value decide the number of points would silently change every existing TCP move. A closed formula from ToolLengthOffset and the angle is another shortcut, but it is only right for a head axis. With a rotary table the relevant radius is the distance of the tip from the table axis, which changes along the move.

So I measure instead. For a candidate count, FindDeviation walks the steps, solves each point, then sets the rotary axes to the halfway position and the linear axes to the mean of the two neighbouring solutions. The distance between the tip found there and TipAt for the same position is the deviation, and the largest one counts. The starting values serve as the first neighbour, so the stretch from the start to the first point is covered as well.

Halfway is where a smooth bow is close to its largest, so one sample per step is a reasonable measure, though not a strict proof for every combination of two rotary axes. I compare with the point where the tip should be at that moment, rather than with the nearest point of the line. This can only overstate the departure from the line, and it also works when start and end tip coincide and there is no line direction to project on.

The bow shrinks roughly with the square of the step count, so RefineSteps scales the count by the square root of deviation over limit and measures again. With a limit of 0.05 the example gives a factor of about 3.9, rounded up to 4 steps. Each then spans 2.5 degrees, the halfway deviation is about 0.048, and four points are returned. Starting with MaxMoveAngle at 2 there are already five steps with about 0.03, and the count stays at five.

Refinement needs an end. When the linear axes cannot reach every direction the solver probably falls back to linearly interpolated values, and then the deviation need not shrink at all. Axis values are floats, so a limit below their resolution cannot be met either. I cap the refinement at 1000 steps and let the count grow by at least half each round, which keeps the number of rounds small even when the estimate is too timid. A count that the angle limit has already put at or above the cap is left alone rather than reduced.

A move without rotary travel needs no refinement, because the tip then follows the linear axes exactly. Measuring it would only pick up rounding noise, and with a tiny limit that noise could split a plain straight move into many points. The refinement therefore also requires rotaryTravel to be positive. That quantity should already be scaled by the factor, so a partial move is judged by the stretch it covers, and FindDeviation uses the same factor.

To measure and to produce points with the same arithmetic, I pull the loop body's solving into local functions: TipAt, SetRotaryAxes and SolveAt. They stay inside the try block, so the extra axis movements during measuring fall under the same restoring finally as the present ones. The price of the option is additional solves, one pass per round, paid only by those who set it. The class summary needs the new rule too, since its sentence on step spacing would otherwise be incomplete.

A test should use a simple head kinematic and pin the example: one point without the setting, four with 0.05, and the same last point in both cases up to float accuracy. With a factor of 0.5 the same move should give two points under the limit. Further cases are a move without rotary travel that keeps its single point under a very small limit, an unreachable limit that ends at 1000 points, and axis values that are back at their former state afterwards. One check should go through the provider, so the handover in Create is covered.

@@ -13,9 +13,14 @@
 	/// </summary>
 	public class InterpolationUtilsProvider : IInterpolationUtilsProvider
 	{
+		/// <summary>
+		/// The MaxTipDeviation given to the engine interpolators created from now on; 0 sets none.
+		/// </summary>
+		public double MaxTipDeviation { get; set; }
+
 		public IEngineInterpolator Create(Simulator simulator, double comparisonTolerance)
 		{
-			return new EngineInterpolator(simulator, comparisonTolerance);
+			return new EngineInterpolator(simulator, comparisonTolerance) { MaxTipDeviation = MaxTipDeviation };
 		}
 
 		public IKinematicInterpolationHelper Create(Simulator simulaotr)
@@ -36,8 +41,8 @@
 	/// head rotary axis, or else the deepest linear axis not carrying the workpiece. The tip lies
 	/// ToolLengthOffset below the tool frame's pivot (the rotation point of a head axis, the
 	/// origin otherwise) along its -Z axis. The steps are at most the simulator's MaxMoveAngle of
-	/// rotary motion apart. Other modes, XYZ given in TCP coordinates and an unset kinematic move
-	/// the axes linearly.
+	/// rotary motion apart, and closer where MaxTipDeviation asks for it. Other modes, XYZ given
+	/// in TCP coordinates and an unset kinematic move the axes linearly.
 	/// </para>
 	/// </summary>
 	public class EngineInterpolator : IEngineInterpolator
@@ -45,6 +50,11 @@
 		private readonly Simulator simulator;
 		private readonly double comparisonTolerance;
 
+		/// <summary>
+		/// MaxTipDeviation raises the number of steps of one move no further than this.
+		/// </summary>
+		private const int MaxRefinedSteps = 1000;
+
 		private TranslationAxisNode xAxis;
 		private TranslationAxisNode yAxis;
 		private TranslationAxisNode zAxis;
@@ -67,6 +77,13 @@
 		public bool XYZInTCPCoordinates { get; set; }
 
 		public float ToolLengthOffset { get; set; }
+
+		/// <summary>
+		/// How far the tool tip may be from its place on the straight line halfway between two
+		/// points of a TCP move, with the axes moving linearly between them. Moves that exceed it
+		/// get more steps, up to 1000. With 0, the default, only the rotary motion sets the steps.
+		/// </summary>
+		public double MaxTipDeviation { get; set; }
 
 		public void SetKinematic(TranslationAxisNode xAxis, TranslationAxisNode yAxis, TranslationAxisNode zAxis, RotationAxis firstRotAx, RotationAxis secondRotAx)
 		{
@@ -118,18 +135,59 @@
 				}
 				Vectorf endTip = GetTipInWorkpiece();
 
-				var points = new List<AxisValuePair[]>(steps);
-				for (int step = 1; step <= steps; step++)
-				{
-					double t = factor * step / steps;
+				Vectorf TipAt(double t) => startTip + (endTip - startTip) * (float)t;
+
+				void SetRotaryAxes(double t)
+				{
 					foreach (RotationAxis rotationAxis in rotationAxes)
 					{
 						RotationAxisNode node = rotationAxis.AxisNode;
 						node.Value = (float)(StartValue(node) + (EndOf(node) - StartValue(node)) * t);
 					}
-
-					Vectorf targetTip = startTip + (endTip - startTip) * (float)t;
-					float[] linear = SolveLinearAxes(linearAxes, targetTip, linearAxes.Select(x => (float)(StartValue(x) + (EndOf(x) - StartValue(x)) * t)).ToArray());
+				}
+
+				// X, Y and Z at t; the rotary axes are left at their values there.
+				float[] SolveAt(double t)
+				{
+					SetRotaryAxes(t);
+					return SolveLinearAxes(linearAxes, TipAt(t), linearAxes.Select(x => (float)(StartValue(x) + (EndOf(x) - StartValue(x)) * t)).ToArray());
+				}
+
+				// Largest distance of the tip from its place on the line, halfway between the points
+				// of a move in count steps.
+				double FindDeviation(int count)
+				{
+					double largest = 0.0;
+					float[] previous = linearAxes.Select(x => StartValue(x)).ToArray();
+					for (int step = 1; step <= count; step++)
+					{
+						float[] next = SolveAt(factor * step / count);
+						double halfway = factor * (step - 0.5) / count;
+						SetRotaryAxes(halfway);
+						for (int i = 0; i < linearAxes.Length; i++)
+						{
+							linearAxes[i].Value = (previous[i] + next[i]) / 2.0f;
+						}
+
+						Vectorf offset = GetTipInWorkpiece() - TipAt(halfway);
+						largest = Math.Max(largest, Math.Sqrt(offset * offset));
+						previous = next;
+					}
+
+					return largest;
+				}
+
+				// Without rotary motion the tip moves straight anyway.
+				if (MaxTipDeviation > 0 && rotaryTravel > 0)
+				{
+					steps = RefineSteps(steps, FindDeviation);
+				}
+
+				var points = new List<AxisValuePair[]>(steps);
+				for (int step = 1; step <= steps; step++)
+				{
+					double t = factor * step / steps;
+					float[] linear = SolveAt(t);
 
 					points.Add(startPoint.Select(x =>
 					{
@@ -196,6 +254,29 @@
 		}
 
 		/// <summary>
+		/// Raises the number of steps until the deviation found for it is at most MaxTipDeviation
+		/// or MaxRefinedSteps is reached; never lowers it.
+		/// </summary>
+		private int RefineSteps(int steps, Func<int, double> findDeviation)
+		{
+			while (steps < MaxRefinedSteps)
+			{
+				double deviation = findDeviation(steps);
+				if (deviation <= MaxTipDeviation)
+				{
+					return steps;
+				}
+
+				// The deviation falls about with the square of the step count. Growing by at least
+				// half keeps the rounds few where it does not.
+				double wanted = Math.Ceiling(steps * Math.Sqrt(deviation / MaxTipDeviation));
+				steps = (int)Math.Min(Math.Max(wanted, steps + (steps + 1) / 2), MaxRefinedSteps);
+			}
+
+			return steps;
+		}
+
+		/// <summary>
 		/// X, Y and Z that put the tip at target with the rotary axes as they are: the tip moves
 		/// affinely with the linear axes, so one solve from a unit step on each axis is exact.
 		/// Falls back to the given values when the axes cannot reach every direction.
